Saving a design tab does more work than the result needs, and the waste grows with the structure. While components are written out, the same dependent part is looked up and judged again for every post that refers to it, and a part picked for removal is looked up once more. The component list is sorted twice to get one order, and colour settings are gathered in one pass and written in another. Saving should do this work once. The saved XML must stay exactly as it is, including component order, colour choice and which dependents posts keep.

Save builds the XML for a whole tab. A project save runs it once for every open tab, and the header menu runs it for a single one, so any waste in here is paid on each save and multiplied by the tab count. The part that scales with the design is the stretch that orders the components, trims each post's dependents and writes the colour settings. That is where I look for repeated work.

The heaviest repetition is in the post branch. For every Guid in a post's DependentComponents the code calls GetComponent2DFromID, tests the file name against CompsWithFixedPostLocations, and collects the Guid if the part exists, has attachments and is not one of those fixed parts. Then a second loop calls GetComponent2DFromID again for every collected Guid, only to read PostLocations.Count and skip the removal when it is above 2.

GetComponent2DFromID probably searches the panel's children one after another; I have to infer that from its arguments, a tab and an id. If so, each call costs time proportional to the number of components. The number of calls grows with posts times dependents, so a large structure pays for both factors together.

What makes this avoidable is that the decision never mentions the post. It depends on the dependent alone: whether it is found, its HasAttachments, its FileName and its PostLocations. A part that touches several posts therefore gets the same answer each time. I keep the answer in a dictionary that lives for one call of Save, and the new ShouldDetachFromPost fills it on first sight of a Guid. The PostLocations test moves into the same place, which leaves the second loop with nothing to do but remove.

Take twenty posts with six dependents each, drawn from thirty distinct parts. The first loop now makes 120 lookups, and every collected entry adds one more. With the new lines there are thirty lookups in all, one per distinct part, and the other ninety visits are dictionary hits. A tab in which no two posts share a dependent still gains, because the second lookup for collected entries is gone.

The outcome for each part must match. A part with attachments, no fixed locations and two post locations is collected and removed today; the new condition asks for a count of at most 2, so it is removed as well. With three locations it is collected today and then skipped by the `continue`; now it is never collected, and the post keeps it. A Guid that resolves to nothing is left in place both ways. If a post lists the same Guid twice, it is still collected twice and removed twice.

I considered building a map from id to component up front and replacing the lookup function. That would mean deciding here which property is the id and what happens when two children share one, and those rules belong to GetComponent2DFromID. Remembering the final answer keeps that function as the only authority and also saves the repeated file name test, which a plain id map would not.

Remembering an answer is safe only if nothing in the loop changes it between two posts. The visible trimming alters the post's own DependentComponents, not the dependent's attachments or locations. Writing a component out is probably free of such side effects too, but that should be checked in Component2D before this goes in. The dictionary is local, so nothing can go stale from one save to the next.

The ordering is the second item. The query sorts by Family, then sorts the whole result again by a number that puts decks, posts and post caps ahead of the rest. Since OrderBy is stable, the final order is by number, then by family, then by position in the panel. One OrderBy on the number followed by ThenBy on Family gives the same three levels in a single sort. The key for the second sort also upper-cases the family up to three times per component, and GetSaveRank does it once.

For children with families "Swings", "Posts", "Decks" and "Climbers", the first sort today gives Climbers, Decks, Posts, Swings and the second gives Decks, Posts, Climbers, Swings. The new query yields Decks, Posts, Climbers, Swings directly, as the ranks are -10000, -9999, -1 and -1 and the last two fall back to the name. Families that differ only in case share a rank and are still separated by name. A null family fails while the query runs in both forms.

Because the list arrives grouped by family, the post check does not need to upper-case the name for every component either. The loop already notices when the family changes, so I work out there whether the new family is the posts one and let the branch read a flag. The flag starts false, which is right for a component whose family is empty, since that cannot be posts. This is a small saving, but it also leaves the family names spelled out in one place.

The colours are the third item. The present code fills a Dictionary with the first colour seen for each prefix, using ContainsKey and then Add, and afterwards walks that dictionary to create the ColorSetting elements. Nothing needs the dictionary in between. A HashSet of prefixes already written answers the only question that matters, whether this prefix is new, in one call, and the element can be added on the spot.

Suppose the first group holds prefix "A" with "Red" and the second holds "A" with "Blue" and "B" with "Green". Today the dictionary ends up with A as Red and B as Green, written in that sequence. The new loop writes A as Red when it meets it, skips the second A, and writes B as Green, so the elements and their order agree. BaseColorScheme is set on the element before the loops now, and it is still its only attribute.

A test should save a tab and compare the complete XElement with one produced before the change, on a design that has all the interesting cases: a dependent shared by several posts, one with two post locations and one with three, a part with fixed locations, a Guid that resolves to nothing, families in mixed case, and a prefix that appears with two colours. Checking each post's DependentComponents after the save matters as well, because Save trims that collection on the live objects. Signatures and callers need no change.

@@ -300,7 +300,10 @@
                 if (Colors.Count > 0)
                 {
 
-                    var usedcolors = new Dictionary<string, string>();
+                    var colorScheme = new XElement("ColorScheme");
+                    colorScheme.Add(new XAttribute("BaseColorScheme", KCD_Data.BaseColorScheme));
+
+                    var writtenPrefixes = new HashSet<string>();
 
 
                     foreach (var ns in Colors)
@@ -308,20 +311,14 @@
                         
                         foreach (var item in ns.Value)
                         {
-                            if (!usedcolors.ContainsKey(item.Key)) usedcolors.Add(item.Key, item.Value.ColorName);
+                            // The first color found for a prefix wins
+                            if (!writtenPrefixes.Add(item.Key)) continue;
+
+                            var cs = new XElement("ColorSetting");
+                            cs.Add(new XAttribute("Prefix", item.Key));
+                            cs.Add(new XAttribute("Color", item.Value.ColorName));
+                            colorScheme.Add(cs);
                         }
-                    }
-
-
-                    var colorScheme = new XElement("ColorScheme");
-                    colorScheme.Add(new XAttribute("BaseColorScheme", KCD_Data.BaseColorScheme));
-
-                    foreach (KeyValuePair<string, string> csetting in usedcolors)
-                    {
-                        var cs = new XElement("ColorSetting");
-                        cs.Add(new XAttribute("Prefix", csetting.Key));
-                        cs.Add(new XAttribute("Color", csetting.Value));
-                        colorScheme.Add(cs);
                         
                     }
                    
@@ -388,12 +385,14 @@
             DesignTabFunctions.DeleteOrphanedAttachments(this, false);
 
 
-            IEnumerable<Component2D> components = DesignPanel.Children.Cast<UIElement>().Where(child => child is Component2D)
-                                                                       .OrderBy<UIElement, String>(child => ((child as Component2D).Family))
-                                                                       .OrderBy<UIElement, Int32>(child => ((child as Component2D).Family.ToString().ToUpper() == "DECKS" ? -10000 :
-                                                                                                               (child as Component2D).Family.ToString().ToUpper() == "POSTS" ? -9999 :
-                                                                                                               (child as Component2D).Family.ToString().ToUpper() == "POST CAPS" ? -9998 : -1))
-                                                                       .Select<UIElement, Component2D>(child => (child as Component2D));
+            // The rank decides first, then the family name, then the position in the panel
+            IEnumerable<Component2D> components = DesignPanel.Children.OfType<Component2D>()
+                                                                       .OrderBy(child => GetSaveRank(child.Family))
+                                                                       .ThenBy(child => child.Family);
+
+            // Posts share dependents, so each dependent is judged only once per save
+            var detachVerdicts = new Dictionary<Guid, bool>();
+            bool isPostFamily = false;
 
 
             var compFamily = string.Empty;
@@ -403,26 +402,23 @@
                 if (compFamily != c.Family)
                 {
                     compFamily = c.Family;
+                    isPostFamily = GetSaveRank(compFamily) == PostsSaveRank;
                     var comment = new XComment(compFamily);
                     dt.Add(comment);
                 }
                 c.ZIndex = System.Windows.Controls.Panel.GetZIndex(c);
 
-                if (c.Family.ToString().ToUpper() == "POSTS")
+                if (isPostFamily)
                 {
                     List<Guid> removePosts = new List<Guid>();
 
                     foreach (Guid guid in c.DependentComponents)
                     { 
-                        var orphanComp = DesignTabFunctions.GetComponent2DFromID(this, guid);
-                        var comphasFixedPostLocations = orphanComp != null && PlayDesigner.Data_Structures.ComponentDataDictionary.Instance.CompsWithFixedPostLocations.Contains(orphanComp.FileName);
-                        if (orphanComp != null && orphanComp.HasAttachments && !comphasFixedPostLocations) removePosts.Add(guid);
+                        if (ShouldDetachFromPost(guid, detachVerdicts)) removePosts.Add(guid);
                     }
 
                     foreach (Guid guid in removePosts)
                     {
-                        Component2D orphanComp = DesignTabFunctions.GetComponent2DFromID(this, guid);
-                        if (orphanComp.PostLocations.Count > 2) continue;
                         c.DependentComponents.Remove(guid);                       
                     }
                 }
@@ -480,6 +476,48 @@
             return dt;
         }
 
+        private const int DecksSaveRank = -10000;
+        private const int PostsSaveRank = -9999;
+        private const int PostCapsSaveRank = -9998;
+        private const int DefaultSaveRank = -1;
+
+        /// <summary>
+        /// Rank of a family in the saved component list. Decks, posts and post caps come before all others
+        /// </summary>
+        private static int GetSaveRank(string family)
+        {
+            switch (family.ToUpper())
+            {
+                case "DECKS":
+                    return DecksSaveRank;
+                case "POSTS":
+                    return PostsSaveRank;
+                case "POST CAPS":
+                    return PostCapsSaveRank;
+                default:
+                    return DefaultSaveRank;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a dependent component is to be dropped from the posts that refer to it.
+        /// The answer depends on the dependent alone, so it is kept in verdicts for the other posts
+        /// </summary>
+        private bool ShouldDetachFromPost(Guid guid, Dictionary<Guid, bool> verdicts)
+        {
+            bool detach;
+            if (verdicts.TryGetValue(guid, out detach)) return detach;
+
+            Component2D dependent = DesignTabFunctions.GetComponent2DFromID(this, guid);
+            detach = dependent != null
+                && dependent.HasAttachments
+                && !Data_Structures.ComponentDataDictionary.Instance.CompsWithFixedPostLocations.Contains(dependent.FileName)
+                && dependent.PostLocations.Count <= 2;
+
+            verdicts.Add(guid, detach);
+            return detach;
+        }
+
         #region UIStuff
 
         public static double GetRandomNumber(double minimum, double maximum)
